The scroll methods on the scroll pattern wrapper pass whatever they are given straight to UI Automation. A bad call fails deep inside the automation layer, with a message that names neither our parameter nor the axis at fault. Examples are a percentage outside 0–100 that is not the NoScroll marker, or a scroll along an axis the element cannot scroll. Automation scripts built on this wrapper need failures that say plainly which argument or axis was wrong and what values are allowed. The exception types callers may already catch should stay the same.

Today every action member of the wrapper is a one-line pass-through. ScrollHorizontal, ScrollVertical and Scroll hand their ScrollAmount values to the matching ScrollPattern method. ScrollPercent hands both doubles to SetScrollPercent. Nothing is checked on our side. The class header even says that the scroll methods forward their arguments unchanged. Whatever goes wrong is reported by the UI Automation client and the provider behind it.

There are two failure modes I can reason about from the pattern's own contract. The first is a percentage outside the 0 to 100 range that is not ScrollPattern.NoScroll. The documented response to that is an ArgumentOutOfRangeException. The second is a scroll request along an axis the element cannot scroll. That is documented as an InvalidOperationException. In both cases the message comes from the automation layer and probably has nothing to say about horizontalPercentage versus verticalPercentage, or which of the two amounts passed to Scroll caused the trouble. For someone writing an automation script against a list or a calendar, that is the piece of information they need.

I want the wrapper to check these conditions itself and throw the same exception types, with messages that name the parameter, the value and the axis. Keeping the types matters because code calling ScrollPercent or ScrollVertical may already catch InvalidOperationException or ArgumentOutOfRangeException. Switching to a custom exception, or to plain ArgumentException, would break those handlers for no gain.

For the percentages I add a static helper, EnsurePercentInRange. It returns at once when the value equals ScrollPattern.NoScroll. Otherwise it throws ArgumentOutOfRangeException, with the parameter name and actual value, when the value is NaN, below 0 or above 100. The message states the allowed range and mentions NoScroll with its numeric value, so a caller who passed -0.5 or 150 sees what they should have passed. The NaN test has to be explicit, because NaN fails both the < 0 and > 100 comparisons and would otherwise slip through. Positive and negative infinity are caught by the ordinary comparisons. Both percentages are checked before anything touches m_Pattern.Current. A call with bad arguments therefore fails the same way whether or not the element is still alive.

For scrollability I add EnsureAxisScrollable. It takes a flag for the axis and a short description of the attempted action. It reads HorizontallyScrollable or VerticallyScrollable from m_Pattern.Current and throws InvalidOperationException with a message like "Cannot scroll vertically by LargeIncrement: the element is not vertically scrollable." The ScrollAmount enum prints as its name when concatenated, so the message carries the exact request.

I considered checking the ScrollAmount values further, for example rejecting undefined enum values. I leave that to the pattern because I cannot say with confidence how it reacts to them, and guessing would change behaviour I cannot pin down. The checks also only run when the request actually moves that axis. ScrollAmount.NoAmount and ScrollPattern.NoScroll both mean "leave this axis alone", and they must stay legal on a non-scrollable axis. Scroll(NoAmount, SmallIncrement) on an element that only scrolls vertically has to keep working. ScrollPercent(NoScroll, 50) on such an element likewise reads only VerticallyScrollable. Skipping the check for those values also avoids an extra Current read that would otherwise go to waste.

Two examples show the difference. ScrollPercent(150, ScrollPattern.NoScroll) at present goes straight to SetScrollPercent, which probably throws ArgumentOutOfRangeException with a message about the automation call. With the new lines it throws ArgumentOutOfRangeException for parameter horizontalPercentage, with actual value 150, saying the percentage must lie between 0 and 100 or be NoScroll (-1). SetScrollPercent is never reached. The second example is ScrollVertical(ScrollAmount.LargeIncrement) on an element whose VerticallyScrollable is false. Today the provider's InvalidOperationException probably surfaces with a generic text. Now the wrapper throws InvalidOperationException itself, stating that it cannot scroll vertically by LargeIncrement because the element is not vertically scrollable. UACalendar's ScrollPercent(100, 100) call keeps passing the range checks. It only fails early if an axis is not scrollable, which the pattern would probably have rejected anyway.

There is a race I accept rather than fight. The class header already warns that each Current read may see a different value. Scrollability could change between our check and the pattern call. The pattern therefore stays the final authority, and anything it throws still reaches the caller untouched. The new checks are a front line for clearer messages, not a replacement for the pattern's own validation. I do not wrap the pattern calls in try/catch either. Rewrapping ElementNotAvailableException or the pattern's own exceptions would hide the original stack and types.

Beyond the new methods, a few other things change. The file needs `using System;` for the exception types and string.Format. The header sentence saying the arguments are forwarded unchanged becomes false and must say that the methods validate first. The ScrollPercent doc comment should list the two exceptions. The read-only properties, Current, the constructor and the existing parameter names stay as they are. Existing reads of VerticalScrollPercent and VerticalViewSize behave exactly as before.

A test should pin down these cases. ScrollPercent with 150, with -0.5 and with double.NaN on either axis should throw ArgumentOutOfRangeException with the matching ParamName. ScrollPercent with exactly 0, 100 and ScrollPattern.NoScroll should pass validation. ScrollHorizontal on a list that only scrolls vertically should throw InvalidOperationException whose message mentions "horizontally". ScrollHorizontal(ScrollAmount.NoAmount) on that same list should not throw. Scroll(NoAmount, SmallIncrement) on the vertical-only list should succeed.

@@ -1,9 +1,12 @@
 /*
  * Wraps a UI Automation ScrollPattern for one element and exposes its scroll state and scroll
  * actions. Each property reads m_Pattern.Current again on every access, so two reads in a row can
- * see different values if the element scrolls in between. The scroll methods forward their
- * arguments unchanged to the pattern.
+ * see different values if the element scrolls in between. The scroll methods first check their
+ * arguments and that the element can scroll along each axis they are asked to move, so a bad call
+ * fails with a message naming the argument or axis; valid arguments are then forwarded unchanged
+ * to the pattern, which still has the final say.
  */
+using System;
 using System.Windows.Automation;
 
 namespace AutoMate.Accessibility.Toolkits.UIAutomation
@@ -83,27 +86,82 @@
 
         public void ScrollHorizontal(ScrollAmount amount)
         {
+            if (amount != ScrollAmount.NoAmount)
+            {
+                EnsureAxisScrollable(true, "scroll horizontally by " + amount);
+            }
             m_Pattern.ScrollHorizontal(amount);
         }
 
         public void ScrollVertical(ScrollAmount amount)
         {
+            if (amount != ScrollAmount.NoAmount)
+            {
+                EnsureAxisScrollable(false, "scroll vertically by " + amount);
+            }
             m_Pattern.ScrollVertical(amount);
         }
 
         public void Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount)
         {
+            if (horizontalAmount != ScrollAmount.NoAmount)
+            {
+                EnsureAxisScrollable(true, "scroll horizontally by " + horizontalAmount);
+            }
+            if (verticalAmount != ScrollAmount.NoAmount)
+            {
+                EnsureAxisScrollable(false, "scroll vertically by " + verticalAmount);
+            }
             m_Pattern.Scroll(horizontalAmount, verticalAmount);
         }
 
         /// <summary>
         /// Forwards to SetScrollPercent; passing ScrollPattern.NoScroll for one axis leaves that
         /// axis where it is. UACalendar calls this with 100, 100 to scroll to the far end on both
-        /// axes.
+        /// axes. Throws ArgumentOutOfRangeException naming the parameter when a value is NaN or
+        /// outside 0 to 100 and is not NoScroll, and InvalidOperationException when an axis that
+        /// is asked to move is not scrollable.
         /// </summary>
         public void ScrollPercent(double horizontalPercentage, double verticalPercentage)
         {
+            EnsurePercentInRange(horizontalPercentage, "horizontalPercentage");
+            EnsurePercentInRange(verticalPercentage, "verticalPercentage");
+            if (horizontalPercentage != ScrollPattern.NoScroll)
+            {
+                EnsureAxisScrollable(true, "scroll horizontally to " + horizontalPercentage + "%");
+            }
+            if (verticalPercentage != ScrollPattern.NoScroll)
+            {
+                EnsureAxisScrollable(false, "scroll vertically to " + verticalPercentage + "%");
+            }
             m_Pattern.SetScrollPercent(horizontalPercentage, verticalPercentage);
+        }
+
+        private void EnsureAxisScrollable(bool horizontal, string action)
+        {
+            bool scrollable = horizontal
+                ? m_Pattern.Current.HorizontallyScrollable
+                : m_Pattern.Current.VerticallyScrollable;
+            if (!scrollable)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the element is not {1} scrollable.",
+                    action, horizontal ? "horizontally" : "vertically"));
+            }
+        }
+
+        private static void EnsurePercentInRange(double percentage, string parameterName)
+        {
+            if (percentage == ScrollPattern.NoScroll)
+            {
+                return;
+            }
+            if (double.IsNaN(percentage) || percentage < 0 || percentage > 100)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, percentage, string.Format(
+                    "Scroll percentage must be between 0 and 100, or ScrollPattern.NoScroll ({0}) to leave the axis where it is.",
+                    ScrollPattern.NoScroll));
+            }
         }
     }
 }
